A renderer that draws all fields for a frame has to call Sample once per field, and each call takes and releases the lock separately. A Retarget that lands between two of those calls changes the blend snapshots, window and target partway through the frame. Some fields are then drawn from the old blend and others from the new one, possibly at different effective times. Callers need a way to read every field for one tick and step fraction as a single consistent frame. It should accept the same ticks and fractions as Sample and reject the same ones.

Sample validates the tick and the fraction, takes the gate, and converts the tick plus fraction into a time. It then calls SampleTime for one index. The lock makes one field's read consistent with Retarget: from, to, start, duration and target are all seen together. The reconciliation code calls Retarget from its own update path whenever a pending correction is published. A caller that wants the whole field set for a frame can only loop over Sample, though. The lock is released between iterations, so the consistency promised in the header comment holds per field but not per frame.

This matters because Retarget does not have to happen at the frame's time. Take a blend that started at time 10.0 with the default 0.5 second window, and a frame read at time 10.1. Field 0 is read first and gets s = 0.2 of the old blend. Now a Retarget arrives with time 10.3. It snapshots every field at 10.3 into from and sets start to 10.3. Field 1 is then read at 10.1, which is before the new start, so s is clamped to 0 by the Math.Max and field 1 comes back as its snapshot at 10.3. Within one frame, field 0 shows time 10.1 and field 1 shows time 10.3. The Hermite and smoothstep blends are continuous over time, but they cannot hide a mix of two different windows. If the frame time is already past the window, the target delegate itself can be swapped between fields, and the fields come from entirely different corrections.

The cleanest fix is to read the whole frame inside one hold of the gate, at one computed time. I want two shapes. One returns a fresh array of count states, which is convenient. The other writes into a caller-provided Span of FieldState so a renderer can reuse a buffer every frame without allocating. The array form just allocates and forwards to the span form, so there is one code path. Inside the lock the time is computed once and SampleTime is called for every index. Retarget already uses SampleTime per index under the same lock, so the same blend code serves both. Callers also need to know how large a buffer to pass. I expose the field count read-only as Count, since the count is fixed at construction.

I considered making the caller take the lock itself, for example by exposing the gate or a begin/end frame pair. That leaks the locking discipline and makes it easy to forget the end call. I also considered snapshotting from, to, start, duration and target into locals and sampling outside the lock. SampleTime reads the fields directly, though, and Position, Velocity and Scalar are local functions that capture s and duration. Reworking them to take a snapshot is a much larger change for no gain, because holding the lock for count cheap evaluations is fine.

Validation has to match Sample exactly. Today Sample checks SimulationTickRange.RequireWorld(tick) and then rejects a NaN fraction, one below 0, or one at or above 1 with ArgumentOutOfRangeException on fraction. I move that check into a private static helper that both Sample and the frame methods call, so the two cannot drift. The tick-to-time conversion, binding.GetTime(tick) plus fraction times binding.StepDurationSeconds, moves into a small helper called under the lock. Sample keeps computing the time inside the lock as it does today, so its behaviour, exceptions and order of checks stay the same.

For the span form, a destination shorter than count is a caller error. I throw ArgumentException naming destination, before taking the lock, so nothing is partly written. A longer destination is allowed, and only the first count entries are written. The rest stay untouched, which the summary states. When count is zero the loop does nothing and the array form returns an empty array.

I also state in a comment that SampleTime assumes the caller holds the gate. The frame method depends on that to keep one window across the loop, and a later maintainer should not call it unlocked. The header comment gains a sentence saying that the whole-frame read sees one blend even when a retarget races with drawing.

In the example above, the frame read now computes one time, 10.1. If it runs before the Retarget, both fields come from the old window: field 0 at s = 0.2 and field 1 at s = 0.2. If it runs after, both fields come from the new window clamped to s = 0, so both show the 10.3 snapshot. Either way the frame is uniform.

A test should pin several things. The array form must equal per-field Sample results when no Retarget intervenes, before any retarget, mid-blend and after the window. The span form must reject a buffer of length count minus one and must leave entries beyond count untouched. Both forms must throw the same ArgumentOutOfRangeException as Sample for fractions of NaN, -0.1 and 1.0. A concurrency test can run Retarget in a loop on another thread and check that every sampled frame has a single consistent start time across fields.

@@ -4,6 +4,8 @@
  * gives at an end time. SampleTime blends between those snapshots until the end time and
  * afterwards returns the target directly. Sample converts a tick plus a step fraction into time
  * and reads through the same lock, so snapshots, window and target are always seen together.
+ * SampleAll reads every field for one tick and fraction under a single hold of that lock, so a
+ * whole frame comes from the same blend even when a retarget arrives while it is being drawn.
  */
 namespace ALRALOR.Shared.Fields;
 
@@ -20,6 +22,10 @@
     private FieldState[] from, to;
     private double start, duration = Duration;
     internal FieldPresentationAdapter(SimulationTimeBinding binding, int count, Func<int, double, FieldState> target) => (this.binding, this.count, this.target) = (binding, count, target);
+    /// <summary>
+    /// Number of fields this adapter presents, which is the length a whole-frame sample fills.
+    /// </summary>
+    public int Count => count;
     internal void Retarget(double time, Func<int, double, FieldState> corrected, ulong? tick = null)
     {
         lock (gate)
@@ -35,7 +41,34 @@
             from = previous; to = final; start = time; duration = expected - time; target = corrected;
         }
     }
-    public FieldState Sample(int index, ulong tick, double fraction) { SimulationTickRange.RequireWorld(tick); if (double.IsNaN(fraction) || fraction < 0d || fraction >= 1d) throw new ArgumentOutOfRangeException(nameof(fraction)); lock (gate) return SampleTime(index, binding.GetTime(tick) + fraction * binding.StepDurationSeconds); }
+    public FieldState Sample(int index, ulong tick, double fraction) { RequireSample(tick, fraction); lock (gate) return SampleTime(index, TimeOf(tick, fraction)); }
+    /// <summary>
+    /// Samples every field for one tick and step fraction under a single hold of the lock, so all
+    /// states of the frame come from the same blend window and target.
+    /// </summary>
+    public FieldState[] SampleAll(ulong tick, double fraction)
+    {
+        var states = new FieldState[count];
+        SampleAll(tick, fraction, states);
+        return states;
+    }
+    /// <summary>
+    /// Writes every field for one tick and step fraction into the first Count entries of the
+    /// destination under a single hold of the lock. Entries beyond Count are left untouched.
+    /// </summary>
+    public void SampleAll(ulong tick, double fraction, Span<FieldState> destination)
+    {
+        RequireSample(tick, fraction);
+        if (destination.Length < count) throw new ArgumentException("Destination is shorter than the field count.", nameof(destination));
+        lock (gate)
+        {
+            // Time is computed once so every field of the frame is read at the same instant.
+            double time = TimeOf(tick, fraction);
+            for (int i = 0; i < count; i++) destination[i] = SampleTime(i, time);
+        }
+    }
+    // Callers hold gate. SampleAll calls this once per field inside one lock, so the window and
+    // target cannot change partway through a frame.
     private FieldState SampleTime(int index, double time)
     {
         // Before any retarget, or once the window has passed, states come straight from the
@@ -54,6 +87,10 @@
         // the index comes from the start state.
         return new FieldState(f.Index, Position(f.X, f.Vx, t.X, t.Vx), Position(f.Y, f.Vy, t.Y, t.Vy), Velocity(f.X, f.Vx, t.X, t.Vx), Velocity(f.Y, f.Vy, t.Y, t.Vy), Scalar(f.Inner, t.Inner), Scalar(f.Outer, t.Outer), Scalar(f.Edge, t.Edge), Scalar(f.Value, t.Value), t.Family, t.Shape, Scalar(f.SemiAxisBM, t.SemiAxisBM), Scalar(f.RotationRadians, t.RotationRadians), Scalar(f.EdgeStartQ0, t.EdgeStartQ0), Scalar(f.StripDeltaXM, t.StripDeltaXM), Scalar(f.StripDeltaYM, t.StripDeltaYM));
     }
+    // Shared by Sample and SampleAll so both reject the same ticks and fractions.
+    private static void RequireSample(ulong tick, double fraction) { SimulationTickRange.RequireWorld(tick); if (double.IsNaN(fraction) || fraction < 0d || fraction >= 1d) throw new ArgumentOutOfRangeException(nameof(fraction)); }
+    // Callers hold gate, as for SampleTime.
+    private double TimeOf(ulong tick, double fraction) => binding.GetTime(tick) + fraction * binding.StepDurationSeconds;
 }
 
 public sealed class FieldReconciliationDiagnostic
